The item detail response carries volume, gross weight and shelf life only as raw text. The class comment tells callers to convert these values themselves before doing arithmetic. Each caller therefore writes its own parsing, and the results can differ. A parse that follows the machine's culture can read "1.5" as fifteen, and a lenient parse can read "2,5" as twenty-five. The response should offer a safe way to read these three values as numbers, using the same rules everywhere. That way should report clearly when a value is missing or is not a plain number. The raw text must stay exactly as it is received.

The class is a plain response holder. Every field is a private `String` with a lower-case public property, and the whole type is marked `[Serializable]`. Three of the fields are numbers by nature: `CmVolume`, `GrossWeight` and `ShelfLife`. They are stored and exposed as text. The comment on `cmVolume` says so directly: volume, weight and shelf life are text, and callers must convert them explicitly before doing arithmetic. So the class names the problem and leaves every consumer to solve it alone.

That shifting of work is the weakness I want to remove. Any code that needs a total volume or weight for an order has to pick a parsing call, and the obvious picks behave badly here. A culture-sensitive `double.Parse("1.5")` on a machine with a comma decimal separator gives 15. The invariant culture with default number styles allows thousands separators, so "2,5" becomes 25 and no error is raised. Both mistakes are silent, and both produce numbers that look believable. One parsing rule that lives next to the data is the right fix.

I will keep the string properties exactly as they are. They are how the response is filled in and how callers read it today. Changing their type would break deserialization and every caller that treats them as text. The new behaviour only adds to them: each of the three fields gets a pair of methods. `TryGetCmVolume(out decimal)` and `GetCmVolume()` work as a try/nullable pair, and `GetCmVolume()` returns `decimal?`. Weight gets the same pair. Shelf life gets `TryGetShelfLife(out int)` and `GetShelfLife()`. The try form suits callers that branch on success. The nullable form suits callers that just want a value or nothing.

I am choosing methods over read-only properties on purpose. The class is `[Serializable]` and is most likely turned into objects by a serializer that walks public properties. A new computed property such as `cmVolumeValue` could appear in serialized output, or a serializer could try to set it. Methods are ignored by property-based serializers and take no part in binary serialization of fields. The stored and wire format therefore stays exactly the same.

For the numeric type I use `decimal` for volume and weight, not `double`. The values arrive as decimal text. `decimal` keeps "0.1" as exactly 0.1, so sums over many items do not drift. Shelf life becomes an `int`, because it counts whole units. I will not say what those units are, because nothing in the class fixes them.

All the rules sit in one private static helper, `TryParseMeasure`, which every accessor calls. It rejects null or empty text at once. It then calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and a narrow `NumberStyles` mask: leading and trailing white space plus a decimal point, and nothing more. The invariant culture means the machine's locale cannot change the result. Leaving out `AllowThousands` means "2,5" is refused instead of being read as 25. Leaving out `AllowLeadingSign` means "-1" is refused, since a negative volume, weight or shelf life would only hide bad data. Leaving out exponent and currency flags means values like "1e3" or "$5" are refused as well. Text with a unit attached, such as "1.5kg", also fails. I prefer failing to guessing which unit was meant.

The mask needs `System.Globalization`, so that using directive has to be added next to `System`. I keep the mask as a private const. That way the three fields cannot end up with slightly different rules later.

Shelf life needs one more step after the shared parse. I parse it as a decimal first and accept it only when the value is whole and no larger than `int.MaxValue`. So "30" and "30.0" both give 30. "30.5" is refused rather than quietly cut down to 30. A huge value is refused rather than overflowing in the cast to `int`.

Some examples. A `cmVolume` of "1.25" gives `GetCmVolume()` = 1.25m on any machine, and `TryGetCmVolume` returns true. A `grossWeight` of "2,5" today depends on whichever call a caller happens to use, and is easily read as 25. With the new methods, `GetGrossWeight()` returns null and the try form returns false with the out value at 0. A `shelfLife` of "365" gives 365, "365.0" also gives 365, and "365.5" gives null.

Edge cases follow from the mask and the empty check. Null and "" fail before any parsing. A string of only spaces reaches `decimal.TryParse`, which finds no digits and fails. Surrounding spaces, as in " 12.0 ", are allowed by the white-space flags, so that parses to 12.0. A lone "." fails. "0" succeeds and gives zero. That is a real value, and callers can tell it apart from a failure because the try methods return a bool and the get methods return null. On failure the out value is always 0, because `decimal.TryParse` sets it that way and the shelf-life path sets it to 0 before any check.

The comments have to change along with the code. The note on `cmVolume` currently tells callers to convert the values themselves. After the change that advice is out of date, so I will reword it. It should say the text is kept exactly as received and point to the accessor methods, while still warning against arithmetic on the raw strings. I will also add short comments on the `grossWeight` and `shelfLife` properties pointing to their accessors, and a sentence to the class summary. The `shelfLifeFlag` comment says no boolean mapping happens in this class, and that stays true. I am leaving the flags alone because nothing here defines which text values mean true.

There are no known callers to update. Existing code keeps reading the same strings, and no name changes. The methods have new names, so they cannot clash with the lower-case properties or the upper-case fields. The only thing a caller notices is that the new methods are available.

A test should check the invariant-culture behaviour by running with the current culture set to one that uses a comma decimal separator, then confirming that "1.5" still gives 1.5m. It should confirm that "2,5", "-1", "1e3" and "1.5kg" all return false with value 0. It should cover null, "" and blank strings. For shelf life it should confirm that "30.0" gives 30, that "30.5" and a value above `int.MaxValue` give null, and that setting a property and then reading it back still returns the original text unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using teltero.BizResponse;
 
 namespace teltero.BizResponse.CustomFourpsResponse
 {
     /// <summary>
     /// ItemDetailGetResponse Data Structure. 
+    /// Numeric values such as volume, weight and shelf life are kept as received text;
+    /// the TryGet/Get accessor methods read them as numbers with one invariant rule.
     /// </summary>
     [Serializable]
 
@@ -50,7 +53,9 @@
         private String CmVolume;
         
         /// <summary>
-        /// Volume, weight and shelf life are text; convert them explicitly before doing arithmetic.
+        /// Volume, weight and shelf life are kept as the received text; do no arithmetic on them directly.
+        /// Use TryGetCmVolume/GetCmVolume, TryGetGrossWeight/GetGrossWeight and
+        /// TryGetShelfLife/GetShelfLife to read them as numbers.
         /// </summary>
         public String cmVolume
         {
@@ -59,10 +64,35 @@
         }
         
         /// <summary>
+        /// Parses cmVolume as a non-negative decimal using the invariant culture.
+        /// Returns false, with value set to 0, when cmVolume is empty or not a plain number.
+        /// </summary>
+        public bool TryGetCmVolume(out decimal value)
+        {
+            return TryParseMeasure(this.CmVolume, out value);
+        }
+        
+        /// <summary>
+        /// Gets cmVolume as a decimal, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetCmVolume()
+        {
+            decimal value;
+            if (TryGetCmVolume(out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Gets or sets grossWeight. 
         /// </summary>
         private String GrossWeight;
         
+        /// <summary>
+        /// Raw text as received; use TryGetGrossWeight/GetGrossWeight for a numeric value.
+        /// </summary>
         public String grossWeight
         {
             get { return this.GrossWeight;}
@@ -70,6 +100,28 @@
         }
         
         /// <summary>
+        /// Parses grossWeight as a non-negative decimal using the invariant culture.
+        /// Returns false, with value set to 0, when grossWeight is empty or not a plain number.
+        /// </summary>
+        public bool TryGetGrossWeight(out decimal value)
+        {
+            return TryParseMeasure(this.GrossWeight, out value);
+        }
+        
+        /// <summary>
+        /// Gets grossWeight as a decimal, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetGrossWeight()
+        {
+            decimal value;
+            if (TryGetGrossWeight(out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Gets or sets gbCode. 
         /// </summary>
         private String GbCode;
@@ -99,6 +151,9 @@
         /// </summary>
         private String ShelfLife;
         
+        /// <summary>
+        /// Raw text as received; use TryGetShelfLife/GetShelfLife for a numeric value.
+        /// </summary>
         public String shelfLife
         {
             get { return this.ShelfLife;}
@@ -106,6 +161,41 @@
         }
         
         /// <summary>
+        /// Parses shelfLife as a non-negative whole number using the invariant culture.
+        /// A trailing zero fraction such as "30.0" is accepted; "30.5" is not.
+        /// Returns false, with value set to 0, when shelfLife is empty, fractional,
+        /// too large for an int or not a plain number.
+        /// </summary>
+        public bool TryGetShelfLife(out int value)
+        {
+            value = 0;
+            decimal parsed;
+            if (!TryParseMeasure(this.ShelfLife, out parsed))
+            {
+                return false;
+            }
+            if (parsed != decimal.Truncate(parsed) || parsed > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)parsed;
+            return true;
+        }
+        
+        /// <summary>
+        /// Gets shelfLife as a whole number, or null when it cannot be read as one.
+        /// </summary>
+        public int? GetShelfLife()
+        {
+            int value;
+            if (TryGetShelfLife(out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Gets or sets saleFlag. 
         /// </summary>
         private String SaleFlag;
@@ -204,5 +294,25 @@
             set { this.CmType = value; }
         }
         
+        /// <summary>
+        /// Number styles accepted for measurement text: surrounding white space and a decimal point only.
+        /// No sign, thousands separator, exponent or currency symbol is allowed.
+        /// </summary>
+        private const NumberStyles MeasureStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        
+        /// <summary>
+        /// Parses measurement text with the invariant culture, independent of the machine's locale.
+        /// </summary>
+        private static bool TryParseMeasure(String text, out decimal value)
+        {
+            value = 0m;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, MeasureStyles, CultureInfo.InvariantCulture, out value);
+        }
+        
     }
 }
